The account tests can pass without proving what they claim. The check that registering with an absolute return URL stays on the site only looks for "Shop administration" in the answer. A failed registration that simply shows the register page again would probably pass it just as well. The login test ignores whether its own registration worked, and the password-change test follows a Continue link it never confirms was found. Each of these steps should show that the user really was registered and signed in, and where the browser ended up, so that a failure points at its real cause.

The tests drive the site through `Browser`. `Register` fetches the register page with a `ReturnUrl`, posts the form and hands back the browser on whatever page the server answered with. `LogIn` does the same for the login page, with a `ReturnUrl` of `/Account/Manage`. Only the first test confirms that registering signs the user in, by opening `Account/Manage` and looking for "You're logged in as <strong>amir</strong>". Everywhere else, the result of registering is taken on trust.

That trust is the weakness. For "nima", registered with the return URL `http://127.0.0.1:1/`, the only assertion is that the answer contains "Shop administration". That text is probably part of the site's shared layout, so it would also appear if the registration had failed and the register page had been rendered again. In that case no redirect is attempted at all, and the test would report that an absolute URL was not followed when nothing was tested. The check has to prove two things: the browser is still on the same host and port as the site, and "nima" exists and is signed in.

In `LogInChecksThePassword`, the browser returned by `Register("leila", "/")` is thrown away. If that registration had failed, the wrong-password login would still say "Your login attempt was not successful" and that assertion would pass. The first failure would then come at the very end, where the correct password is expected to work, far from its real cause. The failed login is also not checked to have stayed on the login page. The successful one is not checked to have landed on the `ReturnUrl` it was given, although the helper's comment says that is the point of passing it.

In the password test, `Regex.Match(...).Groups[1].Value` is an empty string when no Continue link matches. `new Uri(b.Address, "")` then resolves to the current address, so the browser just reloads the page. The assertion that follows fails with a message about the missing "Your password has been changed." text, when the real problem is the missing link.

To check the signed-in state in several places, I want one small private static helper. It opens `Account/Manage` in a given browser and asserts the "You're logged in as" text for a given user. The first test already does exactly this inline for "amir", so those two lines become a call to the helper with the same effect. The helper then serves "nima", "leila" and "sina" as well. I prefer this to putting the check inside `Register` itself. The first test asserts `b.Address.AbsolutePath` right after `Register` returns, to see where the return URL led, and navigating to Manage inside the helper would destroy that. Keeping the check separate lets each test decide when to look.

For the foreign return URL, I compare `foreign.Address.Authority` with `b.Address.Authority`. The browser `b` has only ever talked to the site, so its authority is the site's. If the return URL were followed, the authority would be `127.0.0.1:1`, or the request would throw. After that comes the existing "Shop administration" check and then the signed-in check for "nima". Here is an example. Today, a registration of "nima" that fails validation leaves the browser on the register page and the test passes. With the new checks, the authority still matches, but Manage redirects an anonymous visitor to the login page, so "You're logged in as <strong>nima</strong>" is missing and the test fails at the right line. A registration that works and ignores the foreign URL passes all three checks.

For the login test, the registered browser gets the signed-in check. After the wrong password, `b.Address.AbsolutePath` must be `/Account/Login.aspx`, the same path the Manage test already expects for anonymous redirects. After the right password, it must be `/Account/Manage`, which follows from the `ReturnUrl=%2fAccount%2fManage` the helper sends. In the password test, the existing `b.Get("Account/Manage")` after registering "sina" becomes the helper call. The helper performs the same Get, so the browser still ends on Manage before the change-password post, and it now also asserts who is logged in. The Continue link match is kept in a variable and asserted with `Assert.True(link.Success, ...)` before its group is used, so a missing link is reported as such.

A few edge cases remain. The helper leaves the browser on the Manage page. That is harmless in the first test, because `b` is only used afterwards for its authority, which does not change. In the password test it is exactly where the browser needs to be anyway. The user names stay as they are, so the collection still registers four distinct users in the shared database. No existing assertion is removed or weakened; the "amir" check keeps its exact text through the helper.

Together these checks pin down that every registration really created and signed in its user, that the foreign return URL kept the browser on the site, and that logins land where the `ReturnUrl` says, or stay on the login page when they fail.

@@ -38,30 +38,45 @@
             return b;
         }
 
+        /// <summary>
+        /// Opens Account/Manage in b and checks that it shows user as the one logged in, which
+        /// fails if b is anonymous, because Manage then sends it to the login page.
+        /// </summary>
+        private static async Task AssertLoggedIn(Browser b, string user)
+        {
+            await b.Get("Account/Manage");
+            Assert.Contains("You're logged in as <strong>" + user + "</strong>", b.Html);
+        }
+
         [Fact]
         public async Task RegisterSignsInAndGoesOnlyToALocalReturnUrl()
         {
             var b = await Register("amir", "/administrator/learning.aspx");
             Assert.Equal("/administrator/learning.aspx", b.Address.AbsolutePath);
-            await b.Get("Account/Manage");
-            Assert.Contains("You're logged in as <strong>amir</strong>", b.Html);
+            await AssertLoggedIn(b, "amir");
             // An absolute return URL must not be followed, so the site answers with its own page,
-            // which shows Shop administration.
+            // which shows Shop administration. The user must still be registered and signed in,
+            // otherwise a register page shown again would pass this check as well.
             var foreign = await Register("nima", "http://127.0.0.1:1/");
+            Assert.Equal(b.Address.Authority, foreign.Address.Authority);
             Assert.Contains("Shop administration", foreign.Html);
+            await AssertLoggedIn(foreign, "nima");
         }
 
         [Fact]
         public async Task LogInChecksThePassword()
         {
-            await Register("leila", "/");
+            var registered = await Register("leila", "/");
+            await AssertLoggedIn(registered, "leila");
             var b = await LogIn("leila", "wrong#12");
+            Assert.Equal("/Account/Login.aspx", b.Address.AbsolutePath);
             Assert.Contains("Your login attempt was not successful", b.Html);
             // The register link keeps the login page's ReturnUrl, so registering from here would
             // also return to Manage.
             Assert.Contains("href=\"Register?ReturnUrl=%2fAccount%2fManage\"", b.Html);
             Assert.Contains("There are no external authentication services configured.", b.Html);
             b = await LogIn("leila", "secret#1");
+            Assert.Equal("/Account/Manage", b.Address.AbsolutePath);
             Assert.Contains("You're logged in as <strong>leila</strong>", b.Html);
         }
 
@@ -75,11 +90,13 @@
                 Assert.Equal("/Account/Login.aspx", anonymous.Address.AbsolutePath);
             }
             var b = await Register("sina", "/");
-            await b.Get("Account/Manage");
+            await AssertLoggedIn(b, "sina");
             await b.Post("ChangePasswordPushButton", ("CurrentPassword", "secret#1"), ("NewPassword", "better#2"), ("ConfirmNewPassword", "better#2"));
             // The Continue link's href is relative, so it is resolved against the current address
-            // before being followed.
-            await b.Get(new Uri(b.Address, Regex.Match(b.Html, "href=\"([^\"]*)\">Continue<").Groups[1].Value).ToString());
+            // before being followed. Without a match the empty href would just reload this page.
+            var link = Regex.Match(b.Html, "href=\"([^\"]*)\">Continue<");
+            Assert.True(link.Success, "The password change answer shows no Continue link.");
+            await b.Get(new Uri(b.Address, link.Groups[1].Value).ToString());
             Assert.Contains("Your password has been changed.", b.Html);
             Assert.Contains("You're logged in as <strong>sina</strong>", (await LogIn("sina", "better#2")).Html);
             Assert.Contains("Your login attempt was not successful", (await LogIn("sina", "secret#1")).Html);
